A permission change meant for several door servers can end up half applied. Servers are handled one at a time and an offline one is only noticed when its turn comes, by which time the ones before it already hold the change. The operator log then describes only the last recognised server. If any target is offline at the start, no server should be changed and the reply should be DeviceOffline, even where an earlier server would have refused. The log should name every server reached, in order, using its IP when no device is known, so a push that stops midway can be followed up.

The present step looks up one server, writes its description into the operator log and only then asks whether it is connected. That question is put per entry, inside the step, so the answer for the third server is learned after the first two have already been dealt with. Nothing before the walk looks at the servers: the dictionary is copied into keyValuePairLst and the step is defined straight after it.

Take three entries, A, B and C, where A and B are connected and C is not. Under the present lines A accepts and moves on, B accepts and moves on, and C falls into the else branch, which replies DeviceOffline. The client sees a failure, yet two of the three servers hold the new permissions. C may well have been offline before the request arrived, so this outcome was avoidable from the start.

The log makes that worse. DetailContent is assigned afresh on every step, so in the same example it ends up describing C alone if C has a Device. If C has no handler at all, the assignment is skipped and the text still describes B, which is not the server that stopped anything. In neither case does the record say that A was changed.

I want to settle the connection question for all entries before the first one is sent anything. A plain loop over keyValuePairLst does that: it looks each IP up in the same way as the step does, and on the first server that is missing or has IsConnect false it fills the log, sends DeviceOffline and returns. With A, B and C as above, the new lines reply DeviceOffline with the log describing C, and neither A nor B is touched.

One alternative is to undo the servers already served, by sending them the same call with the shared flag reversed. I don't trust that. If a door on A already had the permission before an add, the reverse would take away something this request never gave. The undo can also fail on its own, leaving a state harder to explain than the first one. Checking beforehand needs no assumption about what each server held.

Another option is to carry on past a failing server and report at the end. That gives more servers the change, but it makes a half applied push the normal result of an offline server, which is the opposite of what is wanted. It would also need a reply able to carry several outcomes, and I don't want to alter what the client receives in shape.

The check cannot promise everything. A server can drop between the loop and its own step, and a connected server can still refuse the request. So the step keeps its own test of the connection and looks the handler up again instead of holding on to the one found earlier, because a handler may probably be replaced when a server reconnects. In those cases the servers before it do keep the change, and the comment in the refusal branch should say so plainly.

That is why the log has to improve along with the check. I keep a list of descriptions, add one per step, and write the joined text into DetailContent each time. If A accepts and B refuses, the present lines leave only B's description; the new ones leave A's, the separator, then B's. The rule for reading a failed push is then simple: the last name is the server that stopped it, and any name before it took the change.

That rule is also why the check up front names only the first offline server, even if several are. If it listed them all, a record reading A then B with DeviceOffline could mean either that both were offline or that A was changed and B dropped later. With a single name from the check, one name means nothing was applied, and the two situations stay apart.

A server without a handler or without a Device has nothing to feed into the localised text of Comm_Key1989. Today that simply leaves the log as it was. I use the IP from the entry instead, since it is the one thing always known about the target and needs no new language string. When a Device is present, the format and its three arguments stay as they are, so a push to a single known server gives exactly the same log text as now.

Two behaviours shift for the client. First, if A would refuse and C is offline, the reply today carries A's code, because A is asked first; now it is DeviceOffline, because A is never asked. I think that is right, as the push could not have completed anyway. Second, the offline reply can come before any server has been contacted. Its ID, code and OrderID are unchanged, and it still carries no data list.

Both the check and the step now need the offline reply, so I define it once as an Action beside the list and call it from both places. The connection test and the description also have two users each, and become small private static methods. For the separator I join an array rather than pass the list directly, which works on older framework versions too. An empty dictionary passes the loop untouched and reaches AsynForeachList as it does now.

One thing to check outside this code is where DetailContent ends up. It is probably saved with the operator log, and a push to many servers now yields a longer text than before. If the storage has a tight length limit, very long pushes may need attention there. I prefer not to cut the text here, because dropping names would defeat the reason for listing them.

Tests should pin down the order of events more than the texts. With C offline at the start, A and B must receive no call and exactly one DeviceOffline reply goes out, with only C in the log. With all connected and B refusing, B's code is forwarded, C receives nothing, and the log holds A then B. With B dropping after the check, the reply is DeviceOffline and the log again holds A then B. An unknown IP should appear in the log as that IP, and a fully successful push should list every server and reply OK once.

@@ -1,6 +1,7 @@
 /*
  * Pushes one change to several BH804 servers in turn, with each entry pairing a server IP with the
- * doors meant for it. Each step finds the handler for the IP, logs its device, and calls
+ * doors meant for it. All servers are checked first, and if one is offline nothing is sent to any
+ * of them. Each step then finds the handler for the IP, adds the server to the log, and calls
  * Msg0xBL804050Handler with the shared flag, main device and main door plus that entry's doors. A
  * step moves on only when the server's code passes IsOK. Otherwise it replies with the failure or
  * with DeviceOffline. The OK reply is sent only by the completion action, and every reply carries
@@ -28,6 +29,11 @@
     public class MsgHandler_80402F : BaseMessageBagProcessor
     {
         /// <summary>
+        /// 操作日志中多个服务器描述之间的分隔符
+        /// </summary>
+        private const string ServerSeparator = "; ";
+
+        /// <summary>
         /// 消息ID
         /// </summary>
         public override int MsgID
@@ -43,7 +49,7 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2029); }
         }
         /// <summary>
-        /// 消息包处理
+        /// 消息包处理：先确认全部服务器在线，再依次下发
         /// </summary>
         /// <param name="yktClientHandler"></param>
         /// <param name="communicator"></param>
@@ -76,24 +82,47 @@
             // The pairs are copied into a List because AsynForeachList is invoked on that list.
             var keyValuePairLst = list.ToList();//服务器IP: 门列表
 
+            // DeviceOffline reply shared by the check below and by a step whose server has dropped
+            // since that check.
+            Action replyOffline = () =>
+                                  yktClientHandler.SendRespondMessageBag(communicator,
+                                                                         rndMsgID, YKTResultCode.DeviceOffline,
+                                                                         messageBag.Head.OrderID,
+                                                                         operatorLog);
+
+            // Every server is checked before the first one is sent anything, so a server that is
+            // already offline leaves all the others unchanged. Only the first such server is
+            // logged: a single name on a failed push means that no server took the change.
+            foreach (var pair in keyValuePairLst)
+            {
+                var target = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(pair.Key);
+                if (!IsOnline(target))
+                {
+                    operatorLog.DetailContent = DescribeServer(pair.Key, target);
+                    replyOffline();
+                    return;
+                }
+            }
+
+            // Descriptions of the servers reached so far, in the order of the steps.
+            var reachedServers = new List<string>();
+
             // Step run for one IP and doors pair, given a continuation. It calls nextAction only
             // when the server reports success; an offline server or a failure code produces a
             // reply instead. For example, with IPs A, B, C where B returns a failure, A's success
-            // calls nextAction, and B's step sends B's code without calling it.
+            // calls nextAction, and B's step sends B's code without calling it. The log then names
+            // A followed by B, the last name being the server that stopped the push.
             Action<KeyValuePair<string, List<BHCommDoor>>, Action> action = (item, nextAction) =>
             {
                 var server = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(item.Key);
-                if (server != null && server.Device != null)
-                {
-                    // Reassigned on every step, so the log ends up holding the last server looked
-                    // up that had a Device; with A and B both known, it describes B.
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                        server.Device.Name, server.Device.ObjectType, server.Device.ID);
-                }
+                // One description is added per step, so the log lists the servers in the order they
+                // were reached; with A and B both reached, it names A and then B.
+                reachedServers.Add(DescribeServer(item.Key, server));
+                operatorLog.DetailContent = string.Join(ServerSeparator, reachedServers.ToArray());
 
                 // The DeviceOffline branch is taken both for a missing handler and for one whose
-                // IsConnect is false.
-                if (server != null && server.IsConnect)
+                // IsConnect is false, which here means it dropped after the check above.
+                if (IsOnline(server))
                 {
                     // Every server receives the same isAdd, mainDev and mainDoor; only the door
                     // list comes from this entry.
@@ -107,7 +136,9 @@
                                                                                                {
                                                                                                    // Forwards the server's rejected code unchanged,
                                                                                                    // without a data list, and nextAction is not called
-                                                                                                   // from this branch.
+                                                                                                   // from this branch. The servers
+                                                                                                   // before this one keep the change
+                                                                                                   // and are named in the log.
                                                                                                    yktClientHandler.SendRespondMessageBag(communicator,
                                                                                                                                           rndMsgID,
                                                                                                                                           resultCode,
@@ -122,14 +153,7 @@
                 {
                     // Sent from inside the step without calling nextAction, so this step does not
                     // continue to the next entry.
-                    yktClientHandler.SendRespondMessageBag(communicator,
-                                                                                                               rndMsgID,
-                                                                                                               YKTResultCode.
-                                                                                                                   DeviceOffline,
-                                                                                                               messageBag.
-                                                                                                                   Head.
-                                                                                                                   OrderID,
-                                                                                                               operatorLog);
+                    replyOffline();
                 }
             };
             // Final action handed to AsynForeachList. It is the only OK reply in this method, and
@@ -144,5 +168,29 @@
             // Starts the per-entry walk, with next as the closing continuation.
             keyValuePairLst.AsynForeachList(action, next);
         }
+
+        /// <summary>
+        /// 服务器是否存在且已连接
+        /// </summary>
+        /// <param name="server"></param>
+        private static bool IsOnline(BH804ServerHandler server)
+        {
+            return server != null && server.IsConnect;
+        }
+
+        /// <summary>
+        /// 服务器在操作日志中的描述，设备信息未知时使用IP
+        /// </summary>
+        /// <param name="serverIP"></param>
+        /// <param name="server"></param>
+        private static string DescribeServer(string serverIP, BH804ServerHandler server)
+        {
+            if (server == null || server.Device == null)
+            {
+                return serverIP;
+            }
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                server.Device.Name, server.Device.ObjectType, server.Device.ID);
+        }
     }
 }
